Decimal validation has two problems. A value without the decimal separator is accepted with no digit check unless the separator is mandatory, so 'abc' passes as a decimal. Every rejection also produces the same generic error, so nobody can tell which limit was broken. Text without a separator must be made of digits, with an optional leading sign; the sign must also be accepted when a separator is present, without counting towards the digit limit. Errors should say, in Portuguese, whether a part is too long, the mandatory separator is missing, or there are too many separators.

The decimal check splits the value on NumericCharacter and then decides by the number of parts. Two parts go through a loop that tests digits and lengths. More than two parts are refused. A single part is refused only when IsToUseDecimalCharacterInMapping is set, and that is the only question asked about it. When that setting is off, no branch applies, parsedResult keeps its initial true, and the value counts as a valid decimal whatever it contains.

With NumericCharacter ',' and the separator optional, 'abc' splits into one part, matches no branch and returns true. So does '12.50', where the writer used the wrong separator, which is probably the more common mistake in real data. Both are exactly what a decimal check exists to catch. A missing separator says nothing about whether the rest is a number, so the digit test has to apply to a single part as well.

The second problem is what a rejection tells the reader. All the failures collapse into one boolean, and the end of the method calls WriteTypedErrorForInvalidValues with the value, the element and the path, so the writer has no way to know the reason. Take DecimalFirstCount 3 and DecimalSecondCount 2. Today '1234,5', '12,345' and '1,2,3' all reach that same call, although the first has a long integer part, the second a long fraction and the third too many separators.

If I simply apply IsNumericValue to the single part, I introduce a regression. '-5' without a separator passes today, because nothing looks at it, and it is a perfectly reasonable decimal. The two-part route refuses '-5,00', because the minus is not a digit. Requiring bare digits everywhere would settle that inconsistency the wrong way, so I allow one leading sign on the integer part in both forms. '-5' keeps passing, and '-5,00' starts to pass when the counts leave room for it.

The sign rule needs a small limit of its own. The sign is dropped only when something follows it in the integer part. A lone '-' therefore stays as it is and fails the digit test, and '-,5' stays refused because its integer part is just the sign. '--5' loses one sign, leaves '-5', and fails as well. Once dropped, the sign does not count as a digit, so '-123,45' fits a DecimalFirstCount of 3.

I considered replacing the hand-made split with decimal.TryParse and a NumberFormatInfo built from the separator. It would handle signs for free, but depending on the style flags it can also take thousands separators, exponents or surrounding spaces, and the digit counts would still have to be measured on the text afterwards. The split already yields the two parts that the limits refer to, so I keep it and rework the decision that follows it.

That decision becomes one chain in which the first matching rule wins. More than two parts comes first, since nothing sensible can be said about individual parts then. The digit test comes next, on the integer part without its sign and, if there is one, on the fraction. Only after the text is known to be numeric do I look at the mandatory separator and the two limits. This ordering matters for the message: '1234,5x' is reported as a conversion failure and not as a long integer part, because its main fault is that it is not a number.

The loop with isFirstPart disappears as a result. It exists to pick a limit by position, and with two named pieces that is a direct comparison. The comparisons stay strict, so a part whose length equals its count still passes. Empty parts also behave as they do now: IsNumericValue uses All, which is true for an empty string, so ',5' and '5,' keep passing. Tightening that would be a separate decision about what layouts are allowed to send.

I leave one thing unlimited on purpose. A value with no separator is checked for digits but not against DecimalFirstCount or DecimalSecondCount. When the separator is optional, '12345' with counts 3 and 2 could be a long integer, or it could be 123,45 with the separator implied, and the setting's name leaves both readings open. The present code accepts it, and refusing it could break layouts that depend on the implied form. I state that in a comment so that the omission reads as a choice.

For the messages I carry the reason in a local errorDetail beside parsedResult. A null or empty value and non-digit text still go through parsedResult and the generic writer, since "not convertible" is the honest description for them. The broken limits and the separator problems fill errorDetail, and a new private writer puts it after the value, the kind of element and its name, ending in VerifyAndWriteErrorMessage as the common sink. At most one error is written per value, as now, because a detailed error returns before the generic call.

The texts follow the Portuguese wording of the messages around them. With a DecimalFirstCount of 3, '1234,5' ends in "possui parte inteira muito longa. Número máximo de dígitos: '3'". I do not print the separator in the separator messages. NumericCharacter is probably a single char, but Split would equally take a char array, which would format as a type name, and the sentence is clear without it. The counts go through string.Format, which works whether they are plain or nullable numbers.

Take the two problem values under both versions, with ',' as the separator, counts 3 and 2, and the separator optional. 'abc' gives true and no message today; afterwards the digit test fails, parsedResult becomes false, and the generic conversion route is used. '12,345' is already false today through the generic route; afterwards it is still false, but the message says that the fractional part is too long and that the maximum is '2'. '123,45' passes in both.

Callers notice three things. Some values that used to slip through without a separator are now refused, including a number still carrying a space that the element's trimming leaves in place. Signed values with a separator are now accepted. And the text of some decimal errors differs, which matters only to code that compares messages literally; that still has to be checked, though matching on such sentences is unlikely. The method signature and the boolean result keep their shape.

Tests should pin the single-part form first: with the separator optional, 'abc' and '12.50' are refused while '123', '12345' and '-5' pass, and with it mandatory '123' gets the missing-separator message. For two parts, they should cover lengths exactly at and one above each count, '-123,45' accepted, '-,5' refused and '1234,5x' reported as a conversion failure. '1,2,3' should mention more than one separator. Each refused case should also assert that exactly one error is written, since two exits now lead out of the method.

@@ -331,9 +331,10 @@
         }
 
         /// <summary>
-        /// Accepts a value that NumericCharacter splits into an integer part and a fractional part
-        /// of digits, each no longer than DecimalFirstCount and DecimalSecondCount; one error
-        /// message is written after all checks.
+        /// Accepts digits with an optional leading sign, which NumericCharacter may split into an
+        /// integer part and a fractional part no longer than DecimalFirstCount and
+        /// DecimalSecondCount. A single error is written: it names the broken rule, or reports a
+        /// conversion failure when the text is empty or is not a number.
         /// </summary>
         private bool TryToConvertValueToDecimal(string value,
                                                 ValuedElementVO currentElement,
@@ -341,6 +342,8 @@
                                                 DataTypeVO currentDataType)
         {
             bool parsedResult = true;
+            // Filled when the text is numeric or over-split but breaks a rule of the data type.
+            string errorDetail = null;
 
             if (!string.IsNullOrEmpty(value))
             {
@@ -348,45 +351,37 @@
                 // '123,45' passes, '1234,5' fails on the first part, '12,345' fails on the second,
                 // and '1,2,3' (three parts) fails outright.
                 var valueSplited = value.Split(currentDataType.NumericCharacter);
-                bool isFirstPart = true;
-                // A value without the separator splits into one part and is rejected only when
-                // IsToUseDecimalCharacterInMapping is set; a null or empty value is always
-                // rejected.
-                if (valueSplited.Length == 2)
-                {
-                    foreach (string currentValue in valueSplited)
-                    {
-                        // isFirstPart picks the limit: the first iteration checks
-                        // DecimalFirstCount and the second checks DecimalSecondCount.
-                        if (!IsNumericValue(currentValue))
-                            parsedResult = false;
-                        else if (isFirstPart && 
-                                 currentValue.Length > currentDataType.DecimalFirstCount)
-                        {
-                            // Only the first-part length failure leaves the loop early; other
-                            // failures set parsedResult to false and let the loop finish, which
-                            // does not change the outcome.
-                            parsedResult = false;
-                            break;
-                        }
-                        else if (!isFirstPart &&
-                                 currentValue.Length > currentDataType.DecimalSecondCount)
-                        {
-                            parsedResult = false;
-                        }
-
-                        isFirstPart = false;
-                    }
-                }
-                else if (valueSplited.Length == 1 &&
-                         currentDataType.IsToUseDecimalCharacterInMapping)
-                { parsedResult = false; }
-                else if (valueSplited.Length > 2)
-                { parsedResult = false; }
+                bool hasSeparator = valueSplited.Length > 1;
+                string integerPart = RemoveLeadingSign(valueSplited[0]);
+
+                // The first broken rule wins, and the digits are checked before the limits, so
+                // '1234,5x' is a conversion failure and not a part that is too long.
+                if (valueSplited.Length > 2)
+                    errorDetail = "possui mais de um separador decimal";
+                else if (!IsNumericValue(integerPart) ||
+                         (hasSeparator && !IsNumericValue(valueSplited[1])))
+                    parsedResult = false;
+                else if (!hasSeparator)
+                {
+                    // The length is not limited here: without the separator, '12345' may be an
+                    // integer or a value whose separator is implied.
+                    if (currentDataType.IsToUseDecimalCharacterInMapping)
+                        errorDetail = "não possui o separador decimal obrigatório";
+                }
+                else if (integerPart.Length > currentDataType.DecimalFirstCount)
+                    errorDetail = string.Format("possui parte inteira muito longa. Número máximo de dígitos: '{0}'", currentDataType.DecimalFirstCount);
+                else if (valueSplited[1].Length > currentDataType.DecimalSecondCount)
+                    errorDetail = string.Format("possui parte decimal muito longa. Número máximo de dígitos: '{0}'", currentDataType.DecimalSecondCount);
             }
             else
                 parsedResult = false;
 
+            if (errorDetail != null)
+            {
+                WriteDetailedErrorForInvalidValue(value, currentElement, currentXPathElement, errorDetail);
+                return false;
+            }
+
             if (!parsedResult)
                 WriteTypedErrorForInvalidValues(value, currentElement, currentXPathElement);
 
@@ -399,6 +394,18 @@
         private bool IsNumericValue(string value)
         {
             return value.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Drops one leading '-' or '+' when something follows it; a lone sign is returned as it
+        /// is, so it still fails the digit check.
+        /// </summary>
+        private string RemoveLeadingSign(string value)
+        {
+            if (value.Length > 1 && (value[0] == '-' || value[0] == '+'))
+                return value.Substring(1);
+
+            return value;
         }
 
         /// <summary>
@@ -490,6 +497,20 @@
         }
 
         /// <summary>
+        /// Writes a value error that ends with the given Portuguese explanation of the broken rule.
+        /// </summary>
+        private void WriteDetailedErrorForInvalidValue(string value,
+                                                       ValuedElementVO currentElement,
+                                                       string currentXPathElement,
+                                                       string errorDetail)
+        {
+            string typeMessage = GetElementTypeName(currentElement);
+            string valueName = ReturnNameOfInvalidValue(currentElement, currentXPathElement);
+            string message = string.Format("Valor: '{0}' {1} '{2}' {3}", value, typeMessage, valueName, errorDetail);
+            this.VerifyAndWriteErrorMessage(currentElement, message);
+        }
+
+        /// <summary>
         /// Regex-only variant whose message names the data type the value was checked against.
         /// </summary>
         private void WriteTypedErrorForInvalidValues(string value,
